The full-screen popup settings only provide button positions for a row of one or two buttons, so a popup with three choices has to hard-code its own coordinates. Provide configurable positions for an evenly spaced three-button row centred like the single button. Also let a popup get its positions, left to right, just by stating its button count, with unsupported counts rejected. Existing settings must keep their values.

The settings class describes the button row of the popup through separate location entries that share one size, btn_Size, with a default of 136 by 46. The comment on that size counts three locations: the single middle button, which defaults to 437, 9, and the left and right positions of the double row. That covers one button or two. A popup that offers three choices finds no entry for its layout, so its coordinates have to live in screen code, where the configuration file cannot reach them.

The new defaults follow from numbers that are already there. The single button at 437 is 136 wide and ends at 573, so its centre is 505. Keeping the middle button of three at that spot and leaving a gap of 30 on each side puts the left button at 437 - 30 - 136 = 271 and the right one at 573 + 30 = 603. The row then spans 271 to 739, whose midpoint is again 505, and all three keep y 9. I give the middle button of this row its own entry instead of reusing the single one. If an installation moves its lone button, the three-button row should not be pulled out of shape as a side effect.

Three more names alone would still leave every screen to choose between differently named entries according to how many buttons it shows. A method that takes the count and returns the locations from left to right keeps that choice beside the settings. It reads the same properties, so a configured override shows up in its result. The alternative is to compute positions from btn_Size and a gap, but that would ignore locations a configuration already sets for one or two buttons, so I stay with explicit entries.

With the present members, a caller with three buttons has nothing to ask for. With the new ones and no overrides, a count of 3 gives 271, 9, then 437, 9, then 603, 9, and a count of 1 gives just 437, 9, the same point the single entry returns. A count of 0 or 4 has no layout, so it raises ArgumentOutOfRangeException. An empty or shortened array would only move the failure to the place where buttons are positioned. The exception is written with its namespace, which avoids a new import for one use.

The comment on btn_Size has to change too, because its count of three entries becomes wrong once the size also serves the new row. The existing entries keep their names and defaults, so current configuration files remain valid and simply fall back to the defaults for the new names. A test should pin the three default points, the equal gaps of 30 against btn_Size, the left-to-right order for two and three buttons, and the rejection of 0 and 4.

@@ -103,7 +103,18 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("437, 9")]
         public Point btn_PopupFullScreenSingleMiddle_Location { get { return (Point)this["btn_PopupFullScreenSingleMiddle_Location"]; } }
         /// <summary>
-        /// This one size serves the three location entries above; AddImage has its own size entry.
+        /// With btn_Size 136 wide, the row of three spans 271 to 407, 437 to 573 and 603 to 739,
+        /// leaving gaps of 30. Its centre is 505, the same as that of the single middle button.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("271, 9")]
+        public Point btn_PopupFullScreenTripleLeft_Location { get { return (Point)this["btn_PopupFullScreenTripleLeft_Location"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("437, 9")]
+        public Point btn_PopupFullScreenTripleMiddle_Location { get { return (Point)this["btn_PopupFullScreenTripleMiddle_Location"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("603, 9")]
+        public Point btn_PopupFullScreenTripleRight_Location { get { return (Point)this["btn_PopupFullScreenTripleRight_Location"]; } }
+        /// <summary>
+        /// This one size serves the single, double and triple location entries above; AddImage has
+        /// its own size entry.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("136, 46")]
         public Size btn_Size { get { return (Size)this["btn_Size"]; } }
@@ -119,5 +130,24 @@
         public Point img_PopupFullScreenTitle_Location { get { return (Point)this["img_PopupFullScreenTitle_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("976, 22")]
         public Size img_PopupFullScreenTitle_Size { get { return (Size)this["img_PopupFullScreenTitle_Size"]; } }
+
+        /// <summary>
+        /// Returns the button locations, left to right, for a row of one, two or three buttons of
+        /// btn_Size. There is no layout for any other count, so it is rejected.
+        /// </summary>
+        public Point[] GetPopupFullScreenButtonLocations(int buttonCount)
+        {
+            switch (buttonCount)
+            {
+                case 1:
+                    return new Point[] { btn_PopupFullScreenSingleMiddle_Location };
+                case 2:
+                    return new Point[] { btn_PopupFullScreenDoubleLeft_Location, btn_PopupFullScreenDoubleRight_Location };
+                case 3:
+                    return new Point[] { btn_PopupFullScreenTripleLeft_Location, btn_PopupFullScreenTripleMiddle_Location, btn_PopupFullScreenTripleRight_Location };
+                default:
+                    throw new System.ArgumentOutOfRangeException("buttonCount");
+            }
+        }
     }
 }
